A level door that has been opened stays open until a close notification arrives. A level designer who wants a door that shuts by itself a few seconds after opening has to arrange a second, timed event for it.

Let each door carry an optional delay, in seconds, after which it closes on its own once it is fully open. Asking an open door to open again while it is waiting should start the wait over, so it does not shut on someone who has just triggered it. Doors with no delay set must behave exactly as they do now.

Today the door has two requests and nothing that links them. Opening starts moveDoor, which steps the child toward targetPosition and simply ends when it arrives. Once that coroutine is over nothing in this class is running, so the door sits open until something calls closeDoor. A timed door is therefore only possible if whoever sends the open event also sends a close event at the right moment.

The door is the right place for the delay, because only the door knows when it has finished moving. An outside timer would have to start at the request and add completeTime to its own delay, and it would be wrong whenever somebody changed completeTime on that door. If the wait begins at the end of moveDoor, it always measures time spent fully open.

I add a public autoCloseDelay that defaults to 0, and 0 or less means the feature is off. Doors already saved in levels have no value for it, so they get the default and keep today's behaviour. The neighbouring completeTime and openVector are hidden in the inspector, probably because a custom editor draws them. I leave the new field unhidden so a default inspector shows it; whether a custom editor needs its own row for it still has to be checked.

The wait is its own coroutine, holdOpen, which yields WaitForSeconds and then calls closeDoor(this). Going through closeDoor instead of setting a target directly means isOpened flips to false and the closing speed is worked out exactly as for a requested close. That matters for LevelDoorSwitch, which derives from this class and calls both openDoor and closeDoor itself: after an automatic close, isOpened tells it the truth. No notification is posted when the door shuts itself, so anything listening for the close event will not hear about it.

WaitForSeconds follows scaled time, and so does the Time.deltaTime used for the movement. Pausing through the time scale therefore freezes the wait together with the slide. I considered counting the delay down by hand in moveDoor's loop, but that would mix two jobs in one loop and make restarting the wait harder to follow.

Cancelling comes almost free. closeDoor already calls StopAllCoroutines before starting its own move, so a close request during the wait removes the pending automatic close too. When holdOpen itself calls closeDoor, it stops itself, but it has nothing left to do after that call. The comment there only speaks of a move running the other way, so it needs to mention the wait as well.

The repeated open request needs real care. The header says that repeating a request does nothing, and with a delay that would let the door close right after someone asked for it to be open. So a door that is already open restarts holdOpen. It must not do so while it is still sliding, because StopAllCoroutines would then kill the move and leave the door halfway. An isMoving flag, set when moveDoor begins and cleared on arrival, separates the two cases. During the slide a repeated request can be ignored safely, since the wait has not begun yet.

Take a door with completeTime 1 and a delay of 2. It is asked to open at second 0 and arrives at about second 1. Under the present lines moveDoor ends there and the door is still open at second 10. With the new lines holdOpen starts at about second 1 and the door begins closing at about second 3. If another open request comes at second 2.5, the old wait is dropped and closing begins at about second 4.5. With the delay at 0, both the arrival and the repeated request skip holdOpen, and the door stays open as before.

One case is worth stating plainly: isOpened can be true when the level starts. Such a door has not slid open, so no wait begins by itself and it stays open. An open request sent to it does start the wait, because it is open and not moving. I think that is the sensible reading of a door placed open on purpose, and the comment on the field says so.

Tests should pin down that a zero delay never closes the door, and that a positive delay is counted from arrival and not from the request. They should also cover a repeated open request during the wait, which pushes the close back, and one during the slide, which neither halts nor slows the door. Finally, a manual close during the wait followed by a fresh open should give a full new wait, with no leftover close from the first one.

@@ -3,7 +3,10 @@
  * open or close notifications fire. configurate builds both positions and finds the child.
  * openDoor and closeDoor set the target and a speed that covers the distance in completeTime
  * seconds, and moveDoor steps toward that target each frame until it arrives. isOpened holds the
- * requested state, so repeating the same request does nothing.
+ * requested state, so repeating the same request does not move the door again.
+ * When autoCloseDelay is above zero, a door that has finished opening waits that many seconds in
+ * holdOpen and then closes by itself. An open request during the wait starts it over, and a close
+ * request cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,11 @@
 	[HideInInspector]
 	public float completeTime = 1f;
 
+	// Seconds the door stays fully open before it closes by itself; 0 or less turns this off.
+	// A door that is already open when the level starts waits for an open request first.
+	[SerializeField]
+	public float autoCloseDelay = 0f;
+
 	[SerializeField]
 	[HideInInspector]
 	public string openVector = "left";
@@ -51,6 +59,9 @@
 	private GameObject door;
 
 	private float speed;
+
+	// True from the start of a move until the door arrives at targetPosition.
+	private bool isMoving;
 
 	public override void configurate()
 	{
@@ -101,6 +112,13 @@
 			StopAllCoroutines();
 			StartCoroutine(moveDoor());
 		}
+		else if (autoCloseDelay > 0f && !isMoving)
+		{
+			// The door is already fully open, so only the wait starts over. While it is still
+			// sliding open there is no wait yet, and stopping the move would leave it halfway.
+			StopAllCoroutines();
+			StartCoroutine(holdOpen());
+		}
 	}
 
 	protected void closeDoor(Object sender_in)
@@ -111,6 +129,7 @@
 			targetPosition = new Vector3(closePosition.x, closePosition.y, transform.localPosition.z);
 			speed = Vector3.Distance(door.transform.localPosition, targetPosition) / completeTime;
 			// A move the other way still running is stopped, so one coroutine moves the door.
+			// A pending automatic close is stopped with it.
 			StopAllCoroutines();
 			StartCoroutine(moveDoor());
 		}
@@ -118,6 +137,7 @@
 
 	private IEnumerator moveDoor()
 	{
+		isMoving = true;
 		while (true)
 		{
 			// Exact equality is reached because MoveTowards returns the target itself once the
@@ -129,5 +149,19 @@
 			door.transform.localPosition = Vector3.MoveTowards(door.transform.localPosition, targetPosition, speed * Time.deltaTime);
 			yield return Time.deltaTime;
 		}
+		isMoving = false;
+		// The wait starts on arrival, so autoCloseDelay does not include completeTime.
+		if (isOpened && autoCloseDelay > 0f)
+		{
+			StartCoroutine(holdOpen());
+		}
+	}
+
+	private IEnumerator holdOpen()
+	{
+		// Scaled time, like the movement, so a paused game also pauses the wait.
+		yield return new WaitForSeconds(autoCloseDelay);
+		// closeDoor stops this coroutine too, so nothing may follow the call.
+		closeDoor(this);
 	}
 }
